The launcher tests only cover failures of the single-exe download path. The zip package path is tested only when everything goes right, and always with the exe under bin/. Nothing checks what happens when the package download fails, when its hash does not match, when the zip lacks the game exe, or when the exe inside it is corrupt. In each of these cases the launcher should keep the current Mage.exe untouched and start it. The success cases should also cover an exe at the zip root and an entryExe written with forward slashes.

The suite drives LauncherService against a local HttpListener. The HttpListener serves whatever byte arrays the test puts in _served. Most tests then check the result message, the files on disk, and whether mage.log appeared. For the exeUrl route there is a solid fault theory, FaultsFallBackToStartingTheCurrentFile. It serves corrupt bytes at /Mage.exe and checks four things: the run still succeeds, the message starts with the expected text, the local Mage.exe keeps GameSha, and the game starts. That covers a missing manifest, a manifest without a hash, a bad entryExe and an exe hash mismatch.

The package route has no such coverage. UpdateByZipPackageFindsTheExeByItsFileNameOrEntryPath builds one zip with a single entry "bin/Mage.exe" and serves it at /game.zip with the correct packageSha256. It then checks only the happy outcome. The package route has more ways to go wrong than the exe route: the archive itself can fail to download, its own hash can disagree with the manifest, the archive can lack the exe entirely, and the exe inside can fail exeSha256. None of these is exercised. A regression that replaced Mage.exe with a half-extracted or unverified file would pass the whole suite. That is the gap I want to close.

The zip building currently sits inline in the test, inside a using block with a comment about leaveOpen and disposal order. That block is not something I want to copy four more times. I will pull it into a static helper that takes an entry name and content and returns the archive bytes. The comment about disposing the archive before ToArray moves with it. The manifest string for package runs gets the same treatment. Today it is built from GameSha, the /game.zip URL, the package hash and an optional entryExe fragment. I will turn that into a small instance helper. It takes the package hash and the extra JSON and keeps the exact same shape, so the success cases send byte-for-byte the same manifest they send now.

With that in place, the success theory gains a zip-entry parameter. The two existing rows keep "bin/Mage.exe", so they still test exactly what they test today: finding the exe by file name, and finding it by an entryExe with a backslash.

I add two rows. The first puts Mage.exe at the root of the archive with no entryExe. The root entry is the simplest layout and is currently untested. The second writes entryExe as "bin/Mage.exe" with a forward slash and expects the file at bin\Mage.exe. The exeUrl test already passes "Game/Mage.exe", so forward slashes are a form manifests probably use. The package route should honour them too. Path.Combine with the target "bin\Mage.exe" under the base folder yields the same path the existing backslash row checks. Both rows therefore assert the same location on disk.

The success theory also gains an assertion that /game.zip was actually requested. Without it, a service that somehow took another route to a matching file would still pass. This only adds a check and drops none.

For the faults I write a separate theory keyed by a short fault description string: "wrong package hash", "package not served", "no exe in package" and "corrupt exe in package". I considered several boolean parameters instead. A single readable string makes each row self-explanatory in the test runner output. Each row starts the same way as the existing fault theory: it writes the good GameBytes to GamePath.

How each fault is built:
- For "corrupt exe in package", the zip content is the UTF-8 bytes of "corrupt".
- For "no exe in package", the entry is named "bin/readme.txt", so no Mage.exe exists anywhere in the archive.
- For "package not served", the zip is built but never put in _served. The listener answers the request with 404.
- For "wrong package hash", the manifest's packageSha256 is the hash of the exe bytes instead of the archive bytes. That is a well-formed 64-character hex digest that simply does not match.

I deliberately avoid an invented constant hash such as a run of zeros. A real digest of other data is a more honest mismatch. In every row except "wrong package hash", the manifest carries the archive's true hash, so only the named fault is in play.

Concrete values help here. Under "wrong package hash", packageSha256 equals GameSha, while Sha256 of the archive bytes is a different digest. The service should reject the archive before extracting anything. Under "corrupt exe in package", the archive hash matches, but the extracted exe hashes to Sha256 of "corrupt", not to the manifest's exeSha256 of GameSha. The service should reject it at that second check.

The assertions mirror the exe-route fault theory:
- the result is successful;
- the message starts with "업데이트 실패. 기존 파일로 실행합니다.";
- Mage.exe under the base folder still hashes to GameSha;
- the game starts.

The message is the one the exe hash mismatch row already expects. The launcher probably uses a single fallback message for any failure after the manifest is accepted, but that still has to be confirmed against the service once the rows run. On top of that, every row asserts that /game.zip was requested. This pins down that the fallback came from the package step, not from an earlier manifest validation failure that would also leave the file untouched and start the game.

That request check raises a real awkwardness in the current file. _requested is filled by ServeAsync on a pool thread under a lock, but UpToDateStartsTheGameWithoutDownloading reads it with Assert.DoesNotContain without taking that lock. The serving loop could still be adding the path of a late request while the assertion enumerates the list. Since the new tests read the request log too, I add a small WasRequested helper. It takes the same lock and answers whether a path was requested. The old DoesNotContain becomes Assert.False(WasRequested("/Mage.exe")), which is the same check made safely. I also extend the comment in ServeAsync so it says the reads take the lock as well, because the current comment only speaks of recording.

Some things stay out of scope. I add no assertion about a _backup folder or temporary extraction files in the fault cases. Whether the service creates or cleans those is behaviour I have not pinned down, and asserting it would be guessing. The exeUrl tests, the config test and NoExeToStartFails keep their bodies. The only exception is the locked read in the up-to-date test.

There is one edge to think through in the "package not served" row: the request for /game.zip still reaches the listener, which records the path before answering 404. WasRequested is therefore true there as well, so one assertion fits all four rows.

Another edge is timing. GameStarted already waits up to ten seconds for mage.log, and the fault rows reuse it. The file-hash assertion runs before it, as in the existing theory, so a replaced file is caught even if the game were slow to start.

Every changed place serves one purpose: making the package route as well covered as the exe route. This means the shared zip and manifest helpers, the widened success theory, the new fault theory, and the locked request lookup that both need.

@@ -88,7 +88,7 @@
             Assert.Equal("1.2", result.RemoteVersion);
             Assert.Equal("노트", result.Notes);
             // The request log proves the matching local file was not downloaded again.
-            Assert.DoesNotContain("/Mage.exe", _requested);
+            Assert.False(WasRequested("/Mage.exe"));
             Assert.True(GameStarted());
         }
 
@@ -113,26 +113,19 @@
         }
 
         [Theory]
-        [InlineData("", "Mage.exe")]
-        [InlineData(",\"entryExe\":\"bin\\\\Mage.exe\"", "bin\\Mage.exe")]
-        public async Task UpdateByZipPackageFindsTheExeByItsFileNameOrEntryPath(string entryJson, string target)
-        {
-            using (MemoryStream zip = new MemoryStream())
-            {
-                // leaveOpen keeps the memory stream usable after the archive is disposed, which
-                // must happen first so the zip's central directory is written before ToArray.
-                using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-                using (Stream entry = archive.CreateEntry("bin/Mage.exe").Open())
-                {
-                    entry.Write(GameBytes, 0, GameBytes.Length);
-                }
-                _served["/game.zip"] = zip.ToArray();
-            }
-            Serve("{\"exeSha256\":\"" + GameSha + "\",\"packageUrl\":\"" + _url + "game.zip\",\"packageSha256\":\"" + Sha256(_served["/game.zip"]) + "\"" + entryJson + "}");
+        [InlineData("bin/Mage.exe", "", "Mage.exe")]
+        [InlineData("bin/Mage.exe", ",\"entryExe\":\"bin\\\\Mage.exe\"", "bin\\Mage.exe")]
+        [InlineData("bin/Mage.exe", ",\"entryExe\":\"bin/Mage.exe\"", "bin\\Mage.exe")]
+        [InlineData("Mage.exe", "", "Mage.exe")]
+        public async Task UpdateByZipPackageFindsTheExeByItsFileNameOrEntryPath(string zipEntry, string entryJson, string target)
+        {
+            _served["/game.zip"] = Zip(zipEntry, GameBytes);
+            Serve(PackageManifest(Sha256(_served["/game.zip"]), entryJson));
 
             LaunchResult result = await RunAsync();
 
             Assert.Equal("업데이트 완료.", result.Message);
+            Assert.True(WasRequested("/game.zip"));
             Assert.Equal(GameSha, Sha256(File.ReadAllBytes(Path.Combine(_baseDir, target))));
             Assert.True(GameStarted());
         }
@@ -161,6 +154,35 @@
             Assert.True(GameStarted());
         }
 
+        [Theory]
+        [InlineData("wrong package hash")]
+        [InlineData("package not served")]
+        [InlineData("no exe in package")]
+        [InlineData("corrupt exe in package")]
+        public async Task PackageFaultsFallBackToStartingTheCurrentFile(string fault)
+        {
+            File.WriteAllBytes(GamePath, GameBytes);
+            byte[] exe = fault == "corrupt exe in package" ? Encoding.UTF8.GetBytes("corrupt") : GameBytes;
+            byte[] package = Zip(fault == "no exe in package" ? "bin/readme.txt" : "bin/Mage.exe", exe);
+            if (fault != "package not served")
+            {
+                _served["/game.zip"] = package;
+            }
+            // A real digest of other data stands for a mismatching package hash; every other row
+            // sends the archive's true hash so only the named fault is in play.
+            Serve(PackageManifest(fault == "wrong package hash" ? Sha256(exe) : Sha256(package), ""));
+
+            LaunchResult result = await RunAsync();
+
+            Assert.True(result.Success);
+            Assert.StartsWith("업데이트 실패. 기존 파일로 실행합니다.", result.Message);
+            // The request proves the fallback came from the package step, not from an earlier
+            // manifest check.
+            Assert.True(WasRequested("/game.zip"));
+            Assert.Equal(GameSha, Sha256(File.ReadAllBytes(GamePath)));
+            Assert.True(GameStarted());
+        }
+
         [Fact]
         public async Task NoExeToStartFails()
         {
@@ -179,6 +201,23 @@
         private void Serve(string manifest)
         {
             _served["/manifest.json"] = Encoding.UTF8.GetBytes(manifest);
+        }
+
+        /// <summary>
+        /// A manifest that updates through /game.zip and expects the extracted exe to hash to
+        /// GameSha; extraJson is appended inside the object, for example an entryExe member.
+        /// </summary>
+        private string PackageManifest(string packageSha, string extraJson)
+        {
+            return "{\"exeSha256\":\"" + GameSha + "\",\"packageUrl\":\"" + _url + "game.zip\",\"packageSha256\":\"" + packageSha + "\"" + extraJson + "}";
+        }
+
+        private bool WasRequested(string path)
+        {
+            lock (_requested)
+            {
+                return _requested.Contains(path);
+            }
         }
 
         private Task<LaunchResult> RunAsync()
@@ -206,7 +245,8 @@
             {
                 HttpListenerContext context = await _listener.GetContextAsync().ConfigureAwait(false);
                 string path = context.Request.Url.AbsolutePath;
-                // The serving loop records paths on a pool thread, hence the lock.
+                // The serving loop records paths on a pool thread, hence the lock, which
+                // WasRequested also takes when tests read the log.
                 lock (_requested)
                 {
                     _requested.Add(path);
@@ -223,6 +263,21 @@
                 }
                 // Closing the response sends it to the client.
                 context.Response.Close();
+            }
+        }
+
+        private static byte[] Zip(string entryName, byte[] content)
+        {
+            using (MemoryStream zip = new MemoryStream())
+            {
+                // leaveOpen keeps the memory stream usable after the archive is disposed, which
+                // must happen first so the zip's central directory is written before ToArray.
+                using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+                using (Stream entry = archive.CreateEntry(entryName).Open())
+                {
+                    entry.Write(content, 0, content.Length);
+                }
+                return zip.ToArray();
             }
         }
 
